During acquisition, every report of newly arrived scans merges all the MS channels into the chromatogram, even when only one scan came in or none at all. When counts arrive often, that work repeats far more than anyone needs, and nobody can turn it down. Let whoever creates the MSD writer choose how many new scans must gather before the channels are merged, and let them ask for an immediate merge at any time. No processed scan may stay unmerged once a record is finished, restarted or reinitialised, or its chromatogram is replaced. Reject negative values. Unless configured, behaviour stays as it is.

SetNewCount does two jobs under the lock. It asks the record process for the scans that came in since the last count and feeds each to the channel builder, then it calls MsdWork.MergeChannels with the builder and the chromatogram. The first job is proportional to what arrived. The second happens once per call whatever arrived, so the number of merges is set purely by how often the caller reports a count.

I do not know exactly what a merge costs, since that lives in MsdWork, but it takes the whole builder and the whole chromatogram, so it probably grows with the run rather than with the batch. That makes it the right thing to thin out. The scans themselves must still be pulled and processed on every call, because the record process and the builder should keep up with the source. Only the merge is safe to postpone.

The setting is therefore a minimum number of processed scans per merge, MinScansPerMerge. A time interval would also work, but it needs a clock, makes tests awkward and says nothing about how much data is waiting. Having the caller report counts less often is worse still, because that would delay reading the raw scans as well as updating the channels.

The default needs care. One looks natural, but today a call that yields no new scans still merges, and with a minimum of one it would not. Zero keeps the present behaviour: the running count is never below zero, so the comparison always passes and each call ends in a merge. Negative values would mean the same as zero by accident, so I reject them with ArgumentOutOfRangeException.

Suppose the minimum is 50 and four calls each bring 20 scans. The present lines merge four times. With the setting, the first two calls leave 20 and then 40 scans waiting, the third reaches 60 and merges, and the fourth leaves 20 waiting until something forces them through. With the minimum left at zero, the same four calls merge four times, and a fifth call bringing nothing merges once more, as now.

Those last 20 scans are the real risk of the feature. Today, by the time FinishProcess runs, every processed scan has already been merged, so it only has to call Finish. Once merges can be postponed, finishing has to merge whatever waits, or the tail of the chromatogram silently goes missing. I merge before Finish, which keeps the order used now, and put Finish in a finally block so that a failing merge cannot leave the record open.

The same reasoning applies wherever the builder or the target chromatogram is about to change. SetRecordChromatogram merges waiting scans into the old chromatogram before it switches, since that is where they would have gone without the setting. StartRecord merges before it closes and drops the record process, again with the cleanup guaranteed. InitData does it first thing inside the lock, before any of its state is touched. In each case nothing happens when no scans are waiting, which is always so with the default.

ResetMSDChannelBuilder reprocesses every scan and then merges, so afterwards nothing is outstanding and the count has to return to zero. Rather than clear it there by hand, I route that merge and the one in SetNewCount through one small private helper that clears the count and calls MsdWork.MergeChannels. The count and the merge then cannot drift apart.

I want the helper to clear the count before merging, not after. If a merge throws under the default setting, the exception reaches the caller of SetNewCount today and FinishProcess still just closes the record. Clearing afterwards would leave a non-zero count behind, so FinishProcess would try the merge again and could throw where it does not now. For the same reason the scans of a call are added to the running count only after the loop completes. The builder keeps the scans it has processed, so a later merge should still pick them up.

Postponing has one effect a caller can notice: between merges the raw MS data is ahead of the channels. ChromatogramWriter puts the result of GetMSDData into its plugin data, so a save in mid-acquisition could pair fresh scans with older channels. I do not want GetMSDData to alter the chromatogram as a side effect, so I add a public MergeHeldScans that a caller can use first. It is also what finishing, restarting, reinitialising and switching use internally. They call it while already holding the lock, which is fine because a C# lock is re-entrant for the same thread.

Both members go on the class and not on IMsdWriter, so other implementers of the interface, if there are any, are unaffected. The console program and the view both construct the writer with new MsdWriter(), so either can set the option right there, and a construction that sets nothing keeps zero. The setter takes the lock like the rest of the state, and a new value counts from the next SetNewCount; changing it does not merge by itself. The header comment says every SetNewCount merges, so it has to be reworded.

A test should pin down the default first: every SetNewCount call merges, including one with no new scans. With a minimum of 50 and batches of 20, it should show the channels updated on the third call and again on FinishProcess. Further cases should cover replacing the chromatogram with scans waiting, where the old one must receive them, StartRecord and InitData with scans waiting, MergeHeldScans with none waiting, which does nothing, and a negative value, which must throw and leave the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Records mass-spec data alongside a chromatogram during acquisition. InitData opens a record
  * process and a channel builder. Each SetNewCount feeds newly arrived scans to the builder and
- * merges the channels into the chromatogram, and FinishProcess closes the record. One lock guards
+ * merges the channels into the chromatogram once MinScansPerMerge scans have gathered (by default
+ * on every call). FinishProcess merges what is still held and closes the record. One lock guards
  * all state, and HaveMSData makes the per-count calls do nothing until InitData finds MS data or
  * after StartRecord.
  */
@@ -27,6 +28,9 @@
 			{
 				lock (_lockObject)
 				{
+					// Scans held from an earlier record still belong to its chromatogram.
+					MergeHeldScans();
+
 					HaveMSData = msdInfo.HaveMsdData;
 					SetMSDSearchResult(null);
 
@@ -62,10 +66,17 @@
 				// Clearing this first makes SetNewCount and FinishProcess return early until
 				// InitData runs again.
 				HaveMSData = false;
-				if (_recordProcess != null) _recordProcess.Finish();
-
-				_recordProcess = null;
-				_msdSearchResult = null;
+				try
+				{
+					MergeHeldScans();
+				}
+				finally
+				{
+					if (_recordProcess != null) _recordProcess.Finish();
+
+					_recordProcess = null;
+					_msdSearchResult = null;
+				}
 			}
 		}
 		public void SetNewCount(int newCount)
@@ -81,10 +92,17 @@
 					return;
 
 				IEnumerable<A4MSD.Data.Scans.IScan> newScans = _recordProcess.SetRawCount(newCount);
+				int newScanCount = 0;
 				foreach (var scan in newScans)
+				{
 					_channelBuilder.Process(scan);
-
-				MsdWork.MergeChannels(_channelBuilder, _chromatogram);
+					newScanCount++;
+				}
+
+				// With the default minimum of 0 this merges on every call, even without new scans.
+				_unmergedScans += newScanCount;
+				if (_unmergedScans >= _minScansPerMerge)
+					MergeChannels();
 			}
 		}
 		public void FinishProcess()
@@ -97,7 +115,15 @@
 				if (!HaveMSData)
 					return;
 
-				_recordProcess.Finish();
+				// The record is closed even if the last merge fails.
+				try
+				{
+					MergeHeldScans();
+				}
+				finally
+				{
+					_recordProcess.Finish();
+				}
 			}
 		}
 		public void ResetMSDChannelBuilder()
@@ -111,13 +137,56 @@
 				foreach (A4MSD.Data.Scans.IScan scan in data.EnumerateAllScans())
 					_channelBuilder.Process(scan);
 
-				MsdWork.MergeChannels(_channelBuilder, _chromatogram);
-			}
+				MergeChannels();
+			}
+		}
+		/// <summary>
+		/// Number of new scans that must gather before SetNewCount merges the channels into the
+		/// chromatogram. 0, the default, merges on every call.
+		/// </summary>
+		public int MinScansPerMerge
+		{
+			get
+			{
+				lock (_lockObject)
+				{
+					return _minScansPerMerge;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (_lockObject)
+				{
+					_minScansPerMerge = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Merges scans held back by MinScansPerMerge now. Does nothing when none are held.
+		/// </summary>
+		public void MergeHeldScans()
+		{
+			lock (_lockObject)
+			{
+				if (_unmergedScans > 0)
+					MergeChannels();
+			}
+		}
+		private void MergeChannels()
+		{
+			// Cleared first, so a failed merge is not repeated by FinishProcess.
+			_unmergedScans = 0;
+			MsdWork.MergeChannels(_channelBuilder, _chromatogram);
 		}
 		public void SetRecordChromatogram(Chromatogram.Model.Chromatogram chromatogram)
 		{
 			lock (_lockObject)
 			{
+				// Held scans go to the chromatogram they were recorded for.
+				MergeHeldScans();
 				_chromatogram = chromatogram;
 			}
 		}
@@ -134,6 +203,9 @@
 		private MSDChannelBuilder _channelBuilder;
 		private Chromatogram.Model.Chromatogram _chromatogram;
 		private string _msdFileName;
+		private int _minScansPerMerge;
+		// Scans the builder has processed since the last merge.
+		private int _unmergedScans;
 		private MSDSearchResult _msdSearchResult;
 		public MSDSearchResult MSDSearchResult { get { return _msdSearchResult; } }
 		public void SetMSDSearchResult(MSDSearchResult msdSearchResult)
